A cursed -1 shield is indistinguishable from a plain one by name. For a plus of 0 or less, FullName returns only the base name, so a -1 large shield shows up as "large" even though Cost prices it at 750 as a special item. The block that was meant to label it a missile attractor sits inside the positive-plus branch, so it never runs. Negative shields should show their plus, and the -1 non-buckler should be labelled a missile attractor. Callers should also be able to ask whether a shield is one.

FullName has two branches today. When Plus is above 0 it builds "+N", adds the name, and then adds the missile bonus if PlusVsMissiles is higher than Plus. Every other value falls through to the else and returns Name. The check for Plus == -1 that appends ", missile attractor" is inside the Plus > 0 branch, so it can never be true and the label is dead code. Cost clearly treats -1 as a real item: the non-buckler table has case -1 returning 750.0, while a buckler at -1 falls to mundaneCost. Yet the item's name gives no sign of either, and no member tells a caller that a shield is the attractor.

Take a shield named "large" built with plus -1. Today FullName returns "large", and the hero listing that builds FullName plus " shield" prints "large shield". The shop price is 750, which does not match that description. With the change FullName returns "-1 large, missile attractor", and the listing shows "-1 large, missile attractor shield". That follows the same pattern as the existing "+1 large, +4 vs. missiles shield".

I want the rule for what counts as an attractor to live in one place. I plan a read-only IsMissileAttractor property that is true when plus is -1 and Name is not "buckler". That is the same split Cost already makes: only the non-buckler table has a -1 entry. A buckler at -1 is therefore just a "-1 buckler" with no label, which agrees with it being priced at mundaneCost. I considered having Cost call the new property instead of keeping its own case -1. That would turn a switch label into an if inside the switch for no gain. A comment next to case -1 that points at the property keeps the two together well enough.

For the negative branch I build "{Plus}". The integer already carries its minus sign, so -1 gives "-1" and -2 gives "-2". Then comes the name if it is not empty, then ", missile attractor" when IsMissileAttractor is true. I deliberately leave out the missile bonus there. For a -1 shield created with plusVsMissiles 0, the existing "PlusVsMissiles > Plus" test would be true and print ", +0 vs. missiles", which is nonsense. The dead Plus == -1 check in the positive branch goes away, because the new branch now covers that case.

Plus 0 still returns Name unchanged. Every shield the shop and the tests create with a plus of 0 keeps exactly the name it has today, including the empty name of the default constructor. The positive branch is also unchanged apart from losing the unreachable check. So "+1 large, +4 vs. missiles" and the treasure messages built from positive pluses stay as they are. The only names that change are those of shields with a negative plus. As far as I can tell, the program creates none of those today, so current callers should see nothing new. Loading from a file is the one way such a shield could appear.

Three comments have to follow the change. The FullName summary says a Plus of 0 or less returns Name unchanged, which becomes false. It now needs to describe the negative form and give the "-1 large, missile attractor" example. The XPForKeeping summary already says -1 is worth 0 XP, and I add that this means an attractor is worth nothing, so readers can link the two. The new property gets its own summary that ties it to the 750 price.

Serialization is untouched. The property is derived from plus and Name, which are both written and read, so a loaded attractor is recognised without storing anything new. The seven-line format stays as it is.

A test should pin down several cases. FullName should give "-1 large, missile attractor" for a non-buckler at -1, "-1 buckler" with no label for a buckler at -1, and "-2 large" for a -2 shield. It should also give "+1 large, +4 vs. missiles" unchanged, and the bare name at 0. IsMissileAttractor should be true only in the first of these cases. Another useful case is a -1 shield with plusVsMissiles 0, which should not show a "vs. missiles" part. A serialize and deserialize round trip of a -1 large shield should keep IsMissileAttractor true.

@@ -73,6 +73,13 @@
 
         public int AttacksPerRoundDeflected
         { get { return attacksPerRoundDeflected; }}
+
+        /// <summary>
+        /// True for a -1 shield that is not a buckler: the missile attractor. These are the
+        /// shields Cost prices at 750 instead of mundaneCost. A buckler at -1 is not one.
+        /// </summary>
+        public bool IsMissileAttractor
+        { get { return plus == -1 && Name != "buckler"; }}
 
         public bool SellingGivesXP
         {
@@ -103,6 +110,7 @@
                         case 3: return 8_000.0;
                         case 4: return 12_000.0;
                         case 5: return 17_500.0;
+                        // A -1 non-buckler is the missile attractor; see IsMissileAttractor.
                         case -1: return 750.0;
                         default: return mundaneCost;
                     }
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// Uses the same keys as Cost, but pluses with no entry, including 0 and -1, are worth 0
-        /// XP. The +1 shield with 3 deflections and +4 vs. missiles is worth 400 instead of 250.
+        /// XP, so a missile attractor is worth nothing. The +1 shield with 3 deflections and +4
+        /// vs. missiles is worth 400 instead of 250.
         /// </summary>
         public int XPForKeeping
         { get {
@@ -139,7 +148,10 @@
         /// <summary>
         /// For Plus above 0 it builds "+N", then the name if there is one, then the missile bonus.
         /// For example, Plus 1, Name "large" and PlusVsMissiles 4 give "+1 large, +4 vs. missiles".
-        /// A Plus of 0 or less returns Name unchanged.
+        /// For Plus below 0 it builds "-N", then the name if there is one, then ", missile
+        /// attractor" when IsMissileAttractor is true. For example, Plus -1 and Name "large" give
+        /// "-1 large, missile attractor", while Plus -1 and Name "buckler" give "-1 buckler".
+        /// A Plus of 0 returns Name unchanged.
         /// </summary>
         public string FullName
         { get {
@@ -152,7 +164,17 @@
                     // When PlusVsMissiles is equal to or below Plus, no missile bonus is shown.
                     if (PlusVsMissiles > Plus)
                         buf += $", +{PlusVsMissiles} vs. missiles";
-                    if (Plus == -1)
+
+                    return buf;
+                }
+                else if (Plus < 0)
+                {
+                    // The plus already carries its minus sign. No missile bonus is shown for a
+                    // negative plus.
+                    string buf = $"{Plus}";
+                    if (!string.IsNullOrEmpty (Name))
+                        buf += $" {Name}";
+                    if (IsMissileAttractor)
                         buf += ", missile attractor";
 
                     return buf;
